The tests for the shared helpers mostly try one handpicked input per helper, so mistakes at the edges would pass unnoticed. The Base64 round trip covers a single seven-byte frame, the only refused prefix is one that is too long, only a two-letter name is read back from its field, and multi-bit writes are tried on one range in the middle of a byte. These helpers carry MQTT payloads and cut frames apart, so an off-by-one there corrupts data silently. Please cover the small ranges completely, including both ends, and keep every existing check.

The checks I am looking at are correct, but each one stands on a single sample. That suits a worked example with its arithmetic in a comment. It is weak against the usual faults of slicing, padding and masking code, which sit at the first and last position. The ranges are tiny, so I can walk them whole instead of guessing which sample matters.

Base64 comes first. The present frame has seven bytes, which is two full groups of three and one byte left over, so only the ending with two padding characters is ever exercised. It also holds six of the 256 possible byte values. I want lengths that leave each remainder, filled with counting bytes. Lengths 254, 255 and 256 do both jobs: they leave two, zero and one bytes over, and the longest contains every value from 0x00 to 0xFF. I keep length zero out of the round trip, because the assertion just below says that empty text decodes to null, so an empty frame would not come back as an empty array.

For the prefix check, the gap is more serious. The present lines accept { 1, 2 } and refuse a six-byte prefix of five-byte data. A `StartsWithData` that compared only the lengths and never looked at a byte would satisfy both. With cut 2, the new loop takes the head { 1, 2 }, expects a match, raises the last byte to get { 1, 3 }, and expects a refusal. A length-only version fails there at once. Changing the last byte of the head rather than the first also catches a comparison that stops one byte early.

The same loop can prove that slicing loses nothing: the head and the remainder, joined again, must equal the original at every cut. I keep a null between the two parts, since the present join already passes one and it should leave no gap. The cuts run from 1 to the full length, so the last pass joins all five bytes with an empty remainder. I start at 1 because the loop alters the final byte of the head, and an empty head has none. Altering the head is safe only if the slice is a copy, even when it spans the whole array. I expect that is so, and a shared array would make the refusal check fail, which is the right outcome.

Names have a similar hole. "Living r" is compared only as raw bytes, while the one name read back through `GetNameFromBytes` is "AB" in a field of four, which always has padding to find. A reader that needs at least one padding byte would pass today and fail on a full field. I take prefixes of "Bathroom", one to eight letters, in a field of eight. The field must always be eight bytes long and the same name must come back. The word has no spaces, so no prefix ends in one and the test takes no position on whether trailing spaces survive.

For bits, the present write touches bits 2 to 4 only, so neither bit 0 nor bit 7 is an end of the range. I walk every start and every end at or after it, which is 36 ranges. In each I write all ones that fit into an empty byte, read them back, and write zero into a full byte. For bits 5 to 7 the value is 7, the written byte must be 0xE0, and the cleared one must be 0x1F. For bits 0 to 7 the value is 0xFF, which is where a mask built one bit too narrow shows up. I write only values that fit the range, because what happens to surplus bits is a separate question.

Single positions go in the outer loop. Clearing bit 7 of 0xFF through `SetBitAccordingBool` with false must give 0x7F, and setting it again must restore 0xFF. Comparing the whole byte, not just the bit, is what shows that the neighbours stay untouched.

I considered a parameterised theory with a row per case. It would name the failing case, but it means many rows of literals, and attribute arguments would need casting to bytes. The surrounding tests are plain facts, and loops beside the worked examples read better. For the bit loops, the expected and actual bytes usually point to the position anyway. I declare the loop variables there as `byte`, which is accepted whether the helpers take bytes or ints.

The opening comment says the helpers are checked against fixed inputs, which stops being the whole truth, so it has to mention the sweeps. I expect the helpers to satisfy all of this as they stand; if one does not, the fix belongs in the helper and not in a narrower loop.

@@ -1,5 +1,6 @@
 /*
- * Checks the static helpers of SharedHelpers against fixed inputs: Base64 round trips and ASCII
+ * Checks the static helpers of SharedHelpers against fixed inputs, and over every length, cut or
+ * bit position where the range is small: Base64 round trips and ASCII
  * conversion, byte slicing and joining, fixed-width name fields, and bit and little-endian byte
  * access.
  */
@@ -20,6 +21,17 @@
             // through unchanged.
             var frame = new byte[] { 0x80, 0x02, 0x00, 0x03, 0xFF, 0x00, 0x7F };
             Assert.Equal(frame, EncodingHelper.Base64Decode(EncodingHelper.Base64Encode(frame)));
+            // 254, 255 and 256 bytes leave two, no and one byte after the last group of three, so
+            // every kind of padding is met, and the longest frame holds every byte value.
+            for (int length = 254; length <= 256; length++)
+            {
+                var counting = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    counting[i] = (byte)i;
+                }
+                Assert.Equal(counting, EncodingHelper.Base64Decode(EncodingHelper.Base64Encode(counting)));
+            }
             // Text that is not Base64, and the empty string, decode to null rather than throwing.
             Assert.Null(EncodingHelper.Base64Decode("not base64!"));
             Assert.Null(EncodingHelper.Base64Decode(""));
@@ -44,6 +56,16 @@
             Assert.True(ArrayHelper.StartsWithData(data, new byte[] { 1, 2 }));
             // A prefix longer than the data never matches.
             Assert.False(ArrayHelper.StartsWithData(data, new byte[] { 1, 2, 3, 4, 5, 6 }));
+            // Cut anywhere, the two parts join back to the whole, and the head is a prefix of the
+            // data only until its last byte differs.
+            for (int cut = 1; cut <= data.Length; cut++)
+            {
+                var head = ArrayHelper.GetSubArray(data, 0, cut);
+                Assert.Equal(data, ArrayHelper.Concat(head, null, ArrayHelper.GetSubArrayToEnd(data, cut)));
+                Assert.True(ArrayHelper.StartsWithData(data, head));
+                head[cut - 1]++;
+                Assert.False(ArrayHelper.StartsWithData(data, head));
+            }
         }
 
         [Fact]
@@ -54,6 +76,14 @@
             Assert.Equal("Living r", System.Text.Encoding.ASCII.GetString(bytes));
             // A short name is padded to four bytes, and the padding is removed again on read.
             Assert.Equal("AB", ArrayHelper.GetNameFromBytes(ArrayHelper.GetBytesFromName("AB", 4), 4));
+            // Every length up to the full field comes back, the full one with no padding to find.
+            for (int length = 1; length <= 8; length++)
+            {
+                var name = "Bathroom".Substring(0, length);
+                var field = ArrayHelper.GetBytesFromName(name, 8);
+                Assert.Equal(8, field.Length);
+                Assert.Equal(name, ArrayHelper.GetNameFromBytes(field, 8));
+            }
         }
 
         [Fact]
@@ -74,6 +104,28 @@
             // Writing 0x02 into bits 2 to 4 of 0xFF first clears them (0xE3) and then ORs 0x08,
             // giving 0xEB.
             Assert.Equal(0xEB, field);
+            // Every position and every range from it upwards is reached, and the bits outside stay.
+            for (byte first = 0; first < 8; first++)
+            {
+                byte single = 0xFF;
+                BitHelper.SetBitAccordingBool(first, ref single, false);
+                Assert.Equal(0xFF - (1 << first), single);
+                Assert.False(BitHelper.IsBitSetToTrue(first, single));
+                BitHelper.SetBitToOne(first, ref single);
+                Assert.Equal(0xFF, single);
+                for (byte last = first; last < 8; last++)
+                {
+                    // The largest value that fits the range.
+                    byte ones = (byte)((1 << (last - first + 1)) - 1);
+                    byte written = 0;
+                    BitHelper.SetDataOnBitsAccordingValue(ref written, first, last, ones);
+                    Assert.Equal(ones << first, written);
+                    Assert.Equal(ones, BitHelper.GetDataOnBits(first, last, written));
+                    byte cleared = 0xFF;
+                    BitHelper.SetDataOnBitsAccordingValue(ref cleared, first, last, 0);
+                    Assert.Equal(0xFF - (ones << first), cleared);
+                }
+            }
             // Bytes come out least significant first, cut to the count asked for, and
             // GetUintFromBytes reads them back in the same order.
             Assert.Equal(new byte[] { 0x04, 0x03 }, BitHelper.GetBytesFromUint(0x01020304, 2));
